Logging out and back in, or logging in twice, leaves the earlier background renewal running beside the new one, and if it fails it ends the newer session and reports a logout. Only the latest login's renewal should continue or end the session, so reconnecting stays reliable.

Every successful login puts a new thread in ucsLoginRefresh, but LoginRefresh never looks at that field. Its loop asks only whether connected is true, and connected describes the object, not the login that started the thread. A thread from an earlier login that is still sleeping when a new login succeeds therefore wakes, finds a live session and carries on as if it were its own. Its catch block is just as indiscriminate: whatever fails there empties _cookie, even if that cookie belongs to a later login. Blade.cs calls login in a loop while the connection is down and also calls logout, so reconnecting on one object is ordinary use.

Take a refresh period of 600, a login, a logout, and a second login five seconds after the first. Today the first thread wakes after its 10000 ms sleep, sees connected as true and enters the loop, so two threads wait for the same 300 second threshold and can both try to renew. With the identity check the first thread finds that ucsLoginRefresh holds another thread and leaves, and one loop remains. If the first thread instead throws after the second login, today _cookie becomes empty and a Logout with outStatus.failure is built; afterwards the catch returns and the new cookie stays.

I compare the field with Thread.CurrentThread because it already names the latest thread and is assigned before that thread can run. Joining the old thread inside login would block the caller for up to the whole sleep, and aborting it could cut a request in half. I test identity before connected, so a replaced thread does not even evaluate the session state. The catch needs its own check, since a login can succeed while an older thread is inside a request.

One narrow window remains: a renewal already in flight during a new login probably still stores its reply if it succeeds. A test should log in twice and check that only one thread keeps renewing, that a failure on the replaced thread leaves connected true and raises no logout, and that a failure on the current thread still ends the session.

@@ -584,8 +584,9 @@
                 // the new session.
                 this.cookie = login.outCookie;
                 this._RefreshPeriod = login.outRefreshPeriod;
-                // Each successful login starts another thread; an earlier one keeps looping while
-                // connected stays true. As a background thread it does not keep the process alive.
+                // Each successful login starts another thread and replaces the field, which tells
+                // an earlier thread to stop at its next check. As a background thread it does not
+                // keep the process alive.
                 ucsLoginRefresh = new Thread(LoginRefresh); ;
                 ucsLoginRefresh.Name = "refreshLogin";
                 ucsLoginRefresh.IsBackground = true;
@@ -697,8 +698,10 @@
             try
             {
                 System.Threading.Thread.Sleep(10000);
-                // The loop ends when connected turns false, after logout or expiry.
-                while (connected)
+                // The loop ends when connected turns false, after logout or expiry, or when a
+                // later login has put its own thread in ucsLoginRefresh. The thread is compared
+                // first, so a replaced one leaves the newer session alone.
+                while (ucsLoginRefresh == Thread.CurrentThread && connected)
                 {
                     // Integer division rounds down: a period of 7 gives a threshold of 3 seconds.
                     if ((DateTime.Now - refreshLogin).TotalSeconds > _RefreshPeriod / 2)
@@ -711,8 +714,12 @@
             }
             catch
             {
-                // Any exception, such as a network error or a UCSException from refresh, ends the
-                // session here through the field, without resetting the timer.
+                // A failure on a thread that a later login has replaced must not end the newer
+                // session, so it neither clears the cookie nor reports a logout.
+                if (ucsLoginRefresh != Thread.CurrentThread) return;
+                // Any exception on the current thread, such as a network error or a UCSException
+                // from refresh, ends the session here through the field, without resetting the
+                // timer.
                 _cookie = string.Empty;
                 Logout lout = new Logout();
                 lout.outStatus = outStatus.failure;
